Once a contact is added to the SMS recipient list on the information page, there is no way to take it off again. A wrong pick stays in the list and is sent the message, unless the user leaves the page and starts over. Users should be able to tap a recipient in the list, confirm, and have that contact removed. The list on screen should update at once, and the next send should go only to the recipients that remain. Adding contacts and the duplicate warning should work as they do now.

Right now the page only lets the recipient list grow. The constructor binds `lstBilgilendirmeList.ItemsSource` to `bilgilendirmeRehberListesi`. The add handler takes `kisiPicker.SelectedItem` as a `RehberInfo` and rejects it with a warning if `Contains` already finds it. Otherwise it appends the entry, then sets `ItemsSource` to null and back again so the list view shows the change. The send handler passes `bilgilendirmeRehberListesi.ToList()` to `BilgilendirmeManager.SmsGonder`. Nothing anywhere in the class removes an item from `bilgilendirmeRehberListesi`, so every contact the user adds is a contact who gets the SMS.

That is a real gap for a page whose whole job is to build a recipient list. The picker can hold up to 1000 entries, so a wrong pick is easy to make. Today the only way to undo one is to leave the page and come back, because the constructor starts with an empty list. The fix belongs in this file, since the file owns both the list and the list view bound to it.

The way I want to do it is to handle the list view's `ItemTapped` event. `lstBilgilendirmeList` is probably a `ListView`, which matches what the header comment calls it, and `ListView` raises `ItemTapped` with an `ItemTappedEventArgs` whose `Item` is the tapped row's bound object. I subscribe in the constructor instead of in the markup, so the change stays inside this file. The markup should still be checked to confirm the control really is a `ListView`. A `CollectionView` would need `SelectionChanged` instead.

In the handler, I cast `e.Item` to `RehberInfo` and return if it is null. A tap on a row can only ever carry one of the list's own items, but the cast keeps the code honest. Then I ask for confirmation with the four-argument `DisplayAlert`, which returns `Task<bool>`, using "Evet" and "Hayır" in the page's existing Turkish style and the same "Uyarı" title the other alerts use. A tap is easy to make by accident while scrolling, and silently dropping a recipient would be as bad as not being able to drop one, so the confirmation is worth the extra step. On confirmation I call `bilgilendirmeRehberListesi.Remove(o)`. `Remove`, like `Contains`, uses the equality of `RehberInfo`. The add handler already relies on that equality to prevent duplicates, so the list holds at most one equal entry and `Remove` takes out exactly the tapped contact.

After removal, the list view has to be told. `List<T>` raises no change notifications, which is why the add handler does the null-and-reassign step. Rather than copy those two lines and their comment into a second handler, I move them into one small private method, `ListeyiYenile`, and call it from both places. The comment explaining why the reassignment is needed moves with them and is reworded slightly, since it no longer concerns only a new entry. In the add handler the call sits exactly where the two lines were, inside the `else` of the null check. So the refresh still happens after a duplicate warning, as it does now, and no behaviour of adding changes.

Whether or not the user confirms, I clear `lstBilgilendirmeList.SelectedItem`. A `ListView` highlights a tapped row and keeps it selected, and a lingering highlight on a row that was kept would suggest something is pending. When the item is removed, reassigning `ItemsSource` drops the selection anyway, so clearing it is harmless in that case too.

The code suggests another route: change `bilgilendirmeRehberListesi` to an `ObservableCollection<RehberInfo>` so the list view updates on its own and the reassign trick disappears. I decided against that for this change. It changes the field's type and touches every use of it, and the reassign approach already works and is what the file uses. Keeping the `List<RehberInfo>` also leaves the send path untouched: `ToList()` still produces the same `List<RehberInfo>` snapshot for `SmsPostInfo.KisiListesi`.

On edge cases: tapping the last remaining recipient and confirming leaves an empty list, and the list view shows no rows. Sending then passes an empty `KisiListesi`, exactly as it does today when the user presses send without adding anyone. Removing a contact and adding the same one again works, because `Contains` no longer finds it. The picker's own selection is not touched, so the user can re-add the same person straight away by pressing the add button. Cancelling the dialog leaves the list exactly as it was. A send that is already under way is unaffected, because it was given a `ToList()` snapshot.

For example, say the user adds entries A and B. Today the list view shows A and B, and send passes a list of A and B with no way to drop B. With the new handler, tapping B and choosing "Evet" leaves `bilgilendirmeRehberListesi` holding only A, the list view shows one row, and send passes a single-item list with A. Tapping B and choosing "Hayır" leaves both A and B in place, with no row highlighted.

A second example covers the interaction with the duplicate check. The user adds A, taps A, and confirms removal. Picking A again and pressing add now appends it, where before the removal the same press produced the "Kayıt listede mevcut" warning. The warning text and the no-selection warning stay as they are.

The header comment describes the page's behaviour, so it gains one sentence saying that tapping a recipient asks for confirmation and removes it. A test, or a manual check on a device, should pin down several things. A confirmed tap removes exactly the tapped entry and the row disappears. A cancelled tap changes nothing. A removed entry can be added again without the duplicate warning. The snapshot given to `SmsGonder` after a removal no longer contains the removed contact.

@@ -2,7 +2,8 @@
  * Lets the user build a list of directory contacts and send them an SMS. The constructor starts
  * loading up to 1000 directory entries into the picker. The add button copies the picked entry
  * into the recipient list shown in the list view. The send button passes a copy of that list, with
- * the message entry's text, to BilgilendirmeManager.SmsGonder.
+ * the message entry's text, to BilgilendirmeManager.SmsGonder. Tapping a recipient in the list view
+ * asks for confirmation and removes that recipient from the list.
  */
 using BaroApp.Entities;
 using BaroApp.Managers;
@@ -31,6 +32,8 @@
             // the directory request returns and the method resumes.
             KisiListesiGetir();
             lstBilgilendirmeList.ItemsSource = bilgilendirmeRehberListesi;
+            // Tapping a row offers to take that recipient off the list.
+            lstBilgilendirmeList.ItemTapped += lstBilgilendirmeList_ItemTapped;
         }
 
         private async void KisiListesiGetir()
@@ -64,11 +67,35 @@
                 {
                     bilgilendirmeRehberListesi.Add(o);
                 }
-                // List<T> raises no change notifications, so ItemsSource is cleared and reassigned
-                // to make the list view show the new entry.
-                lstBilgilendirmeList.ItemsSource = null;
-                lstBilgilendirmeList.ItemsSource = bilgilendirmeRehberListesi;
+                ListeyiYenile();
             }
+        }
+
+        private async void lstBilgilendirmeList_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            RehberInfo o = e.Item as RehberInfo;
+            if (o == null)
+                return;
+
+            bool cikar = await DisplayAlert("Uyarı", "Seçilen kişi listeden çıkarılsın mı?", "Evet", "Hayır");
+            if (cikar)
+            {
+                // Remove uses RehberInfo's equality, the same as Contains in the add handler, and
+                // the list never holds two equal entries, so exactly the tapped recipient goes.
+                bilgilendirmeRehberListesi.Remove(o);
+                ListeyiYenile();
+            }
+
+            // Clear the tapped row's highlight whether or not the recipient was removed.
+            lstBilgilendirmeList.SelectedItem = null;
+        }
+
+        private void ListeyiYenile()
+        {
+            // List<T> raises no change notifications, so ItemsSource is cleared and reassigned
+            // to make the list view show the current recipients.
+            lstBilgilendirmeList.ItemsSource = null;
+            lstBilgilendirmeList.ItemsSource = bilgilendirmeRehberListesi;
         }
 
         private async void SmsKisileriGetir()
